When a tile is moved into the cell at (-1.68, 0), both swapped objects lose their depth. The clicked tile and tile1 end up at z 0, whatever z they were given in the scene. On a board laid out at another depth, a moved tile therefore jumps out of line with the untouched ones, and may sink behind or rise in front of other objects.

A swap should exchange the two places on the board only, and each object should keep its own z. Boards already at z 0, the sound and the move count must behave as they do now.

The swap works entirely in two dimensions. The clicked object's position goes into temp4, a Vector2, so its z is dropped at that moment. tile1position is a Vector2 as well. Both are then assigned straight to transform.position, which is a Vector3, and Unity's implicit conversion fills the missing component with 0. The comment above the writes even says so: both turn a Vector2 into a position with z set to 0. So the flattening is not an accident of rounding or timing; it happens on every swap this code performs.

An example shows the effect. Say tile1 sits at (-1.68, 0, -0.5) and the player releases the mouse over a tagged tile at (0, 0, -1). Today temp4 becomes (0, 0), the clicked tile is written to (-1.68, 0, 0), and tile1 is written to (0, 0, 0). Both x and y are right and both depths are gone. With the new behaviour the clicked tile lands on (-1.68, 0, -1) and tile1 on (0, 0, -0.5). If both start at z 0, the old and new results are identical, which is probably why a board built at that depth would never reveal the problem.

The two-dimensional values themselves are useful, because a cell on this board is an x and y pair and comparing cells should not depend on depth. What is wrong is only the way such a pair is written back to a transform. I therefore leave the fields as Vector2 and fix the write: a small private method, MoveToCell, reads the tile's current position, replaces x and y with those of the cell, and assigns the result. It needs a local Vector3 because transform.position returns a copy of a struct, so C# does not allow setting x or y on it directly.

The obvious alternative is to make temp4 a Vector3 and swap whole positions. I reject it for two reasons. temp4 is public and serialized, so changing its type could disturb another script that reads it or a value stored in a scene. More importantly, it would exchange the depths too: in the example above the clicked tile would end at z -0.5 and tile1 at z -1. If tile1 is deliberately set a little apart from the others, that offset would wander from object to object with every move. Writing a fixed board depth instead would only trade the hard-wired 0 for another number.

The order of the swap matters and stays as it is. The clicked object's place must be stored in temp4 before that object is moved, since afterwards its transform already holds tile1's old cell. tile1position is then updated from temp4 and used to move tile1. The z is read from each object inside the method, just before its own write, so neither object can pick up the other's depth. The tag and gover test, the sound before the swap and the MoveCount call after it are untouched, so a completed swap is still counted once.

Several comments become false or incomplete with this behaviour. The one at the swap has to stop promising z 0, the summary of temp4 should say that it holds only x and y, and the header should state that depth is kept. I want the reason recorded next to MoveToCell as well, because assigning a Vector2 to a position looks harmless and would be easy to bring back.

One thing remains to be checked outside this code. Moves from other cells are probably handled by similar scripts, and if those write a Vector2 to a transform in the same way, a tile would still be flattened when it moves there. Likewise, anything that compares full tile positions with z 0 would notice the difference on a board at another depth. Neither concern argues for continuing to discard the depth here.

A test should place tile1 at (-1.68, 0) and a neighbour at (0, 0) with two different non-zero depths, perform the swap, and verify that x and y are exchanged while each z is unchanged. Using different depths is essential, because equal ones would also pass if the depths were swapped. A second case with both at z 0 should give exactly the positions of today, and both should confirm a single counted move.

@@ -4,7 +4,8 @@
  * the main camera's CalrenorMoveObject1 and takes a snapshot of the nine tile positions. If tile1
  * is in that cell, Tile4PositionCheck lets only those neighbours keep an enabled BoxCollider. A
  * mouse release over one of them swaps it with tile1, plays tilesound and calls
- * CalrenorMovesCount.MoveCount.
+ * CalrenorMovesCount.MoveCount. The swap exchanges x and y only: the clicked tile and tile1 each
+ * keep the z they were given in the scene.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
 	public GameObject tile8;
 	public GameObject tile9;
 	/// <summary>
-	/// Holds the clicked tile's position between reading it and moving tile1 there. Because it is
-	/// public, Unity also serializes it and shows it in the Inspector.
+	/// Holds the clicked tile's x and y between reading them and moving tile1 there. The tile's z
+	/// is left out on purpose, because depth is not part of the swap. Because the field is public,
+	/// Unity also serializes it and shows it in the Inspector.
 	/// </summary>
 	public Vector2 temp4;
 	private Vector2 tile1position;
@@ -63,17 +65,29 @@
 			// hit, so a miss never touches an empty hit.
 			if(hit.collider.gameObject.tag == "Puzzle" && !gover){
 				audio.PlayOneShot(tilesound);
+				// The clicked tile's cell must be stored before that tile is moved.
 				temp4 = hit.collider.gameObject.transform.position;
-				// Swaps the clicked tile and tile1. Both writes turn a Vector2 into a position
-				// with z set to 0.
-				hit.collider.gameObject.transform.position = tile1position;
+				// Swaps the cells of the clicked tile and tile1. Both moves change x and y only,
+				// so neither object loses its own z or takes over the other's.
+				MoveToCell (hit.collider.gameObject, tile1position);
 				tile1position = temp4;
-				tile1.transform.position = tile1position;
+				MoveToCell (tile1, tile1position);
 				// Counts one move for each completed swap. A click that fails the tag or game-over
 				// test is not counted.
 				GameObject.FindWithTag ("MainCamera").GetComponent<CalrenorMovesCount>().MoveCount();
 			}
 		}
+	}
+	/// <summary>
+	/// Moves a tile to a cell of the board and keeps the tile's current z. Assigning the Vector2
+	/// directly to transform.position would set z to 0. For example, a tile at (0, 0, -1) moved to
+	/// the cell (-1.68, 0) ends at (-1.68, 0, -1).
+	/// </summary>
+	private void MoveToCell (GameObject tile, Vector2 cell){
+		Vector3 position = tile.transform.position;
+		position.x = cell.x;
+		position.y = cell.y;
+		tile.transform.position = position;
 	}
 	/// <summary>
 	/// Checks tile2 to tile9 against the three neighbour cells. For example, a tile at (-1.68,
